The tethering prompt only reports its outcome through ShowDialog, which returns false both when the user says the carrier does not allow tethering and when the user cancels or closes the window. A caller cannot tell a real "not allowed" answer from no answer at all. It also cannot tell whether the answer was saved as the default through "do not show again". The dialog should expose the answer that was actually picked, with no answer when it was dismissed, and whether that answer was remembered. Callers need this to avoid treating a dismissed prompt as a refusal.

Today the dialog has two command links hosted in WindowsFormsHost controls. Clicking the first calls CacheUserChoice with CARRIER_ALLOW_TETHERING and then sets DialogResult to true. Clicking the second calls it with CARRIER_DISALLOW_TETHERING and sets DialogResult to false. CacheUserChoice converts ChkDoNotShowMeAgain.IsChecked to an int and writes 1u or 0u through RegHlpr.SetIsTetheringAllowedDefaultly only when that int is 1. It returns nothing, so nobody outside that method learns whether a default was written.

The outcome is only visible through the value ShowDialog returns, and that value is ambiguous. In WPF, a dialog closed with the close box, with Alt+F4 or with a cancel button also comes back as false. The header comment already describes a cancel button alongside the two links, so this is a path users will take. The program creates the dialog with new MobileHotSpot3Gterms(m_oMainWindow) and probably reads the ShowDialog result right after. For that caller, "the carrier forbids tethering" and "the user backed out" look the same. The same goes for the side effect: whether a default now sits in the registry can only be guessed.

I want the dialog to remember what happened, without changing what ShowDialog returns. I will add a nullable Carrier_Tethering_Capability backing field and a bool backing field. They are exposed as the read-only properties SelectedCapability and ChoiceRemembered. SelectedCapability stays null unless one of the links was used, so a null after ShowDialog means cancelled or closed. ChoiceRemembered is true only when CacheUserChoice actually wrote a default.

I considered changing the DialogResult contract instead, for example leaving DialogResult unset for "not allowed". That cannot work, because an unset DialogResult also reads as false once the window closes. It would also change what existing callers get back. I also thought about hooking BtnCancel.Click to mark a cancel explicitly. The cancel button's wiring probably lives in the markup, possibly as IsCancel. Adding a second handler that sets DialogResult after the window has started closing risks an exception, and it is not needed. The null default already says "no answer" for every way of dismissing the window, including the close box, which no button handler would catch.

To record the answer in one place, I add a private RecordAnswer method. It stores the choice in the nullable field and sets the remembered flag from CacheUserChoice. Both click handlers call RecordAnswer instead of CacheUserChoice directly. CacheUserChoice becomes a bool method. It keeps a local bStored that starts false and turns true only inside the two switch cases that call SetIsTetheringAllowedDefaultly, and it returns that local. Its existing behaviour stays as it is. It still builds the RegHlpr before checking the box, still writes 1u for allowed and 0u for disallowed, and still writes nothing for other capability values. Those other values now also return false, and the inline comment says so.

Order matters because setting DialogResult closes the window. The first handler already notes that the choice is stored first, and RecordAnswer runs on that same line before DialogResult is assigned. So both properties are set by the time ShowDialog returns, and the existing comment stays true.

For callers who just want the answer, I add a static AskCarrierTethering(Window1 objMainWindow, out bool remembered). It builds the dialog with the same constructor, calls ShowDialog, copies ChoiceRemembered into the out parameter and returns SelectedCapability. I do not set Owner in it. The only thing this file does with Window1 is hand it to RegHlpr, so I will not rely on its type here. Callers who need an owner can keep building the dialog themselves and read the properties afterwards.

The header comment describes the flow as "first passes its answer to CacheUserChoice" and says ShowDialog is the result. That becomes incomplete, so I rewrite that part. It now names RecordAnswer, explains that a cancelled dialog also yields false, and points to SelectedCapability, ChoiceRemembered and the static helper. The sentence about removing the minimize and maximize boxes stays.

Take the case where the user ticks the checkbox and clicks the "not allowed" link. Under the present lines, 0u is written and ShowDialog returns false, and that is all a caller learns. Under the new lines, the same 0u is written and ShowDialog still returns false. SelectedCapability also holds CARRIER_DISALLOW_TETHERING, ChoiceRemembered is true, and AskCarrierTethering returns CARRIER_DISALLOW_TETHERING with remembered set to true.

Now take a user who ticks the box and then presses Cancel or closes the window. Today nothing is written and ShowDialog returns false, which is indistinguishable from the case above. With the change, nothing is written and ShowDialog still returns false. SelectedCapability is null, ChoiceRemembered is false, and the static helper returns null with remembered false.

The checkbox edge cases carry over unchanged. IsChecked is a nullable bool, and Convert.ToInt32 turns both false and an indeterminate null into 0. Clicking a link with the box in either state sets SelectedCapability but leaves ChoiceRemembered false. Clicking "allowed" with the box ticked writes 1u and makes ChoiceRemembered true, while ShowDialog returns true as before. Nothing about the registry value, its format or when it is written changes, so any code that reads the stored default later sees exactly what it sees today.

Compatibility for the existing caller is straightforward. The public constructor keeps its signature, so new MobileHotSpot3Gterms(m_oMainWindow) compiles and behaves as before. ShowDialog's return value is the same for every path. The new members are additions. CacheUserChoice and RecordAnswer are private, so changing CacheUserChoice's return type touches no other file.

A test should pin down four things. Before ShowDialog, or after a plain close, SelectedCapability is null and ChoiceRemembered is false. Each link sets SelectedCapability to the matching value whatever the checkbox state is. ChoiceRemembered becomes true only with the box ticked, and exactly then does SetIsTetheringAllowedDefaultly receive 1u or 0u. Finally, ShowDialog still returns true for the allowed link and false for the other two paths, so the old contract is observably intact.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal prompt asking whether the mobile carrier permits tethering. It offers two Windows
  * Forms command-link buttons placed in WPF hosts, a "do not show again" checkbox and a cancel
- * button. Either link first passes its answer to CacheUserChoice, which writes a default through
- * RegHlpr only when the checkbox is ticked. The link then sets DialogResult, so ShowDialog returns
- * true for allowed and false for not allowed. When the window loads, its minimize and maximize
- * boxes are removed through Win32 style calls.
+ * button. Either link records its answer through RecordAnswer, which keeps the answer for the
+ * caller and passes it to CacheUserChoice; that writes a default through RegHlpr only when the
+ * checkbox is ticked. The link then sets DialogResult, so ShowDialog returns true for allowed and
+ * false for not allowed. Because a cancelled or closed dialog also returns false, callers that must
+ * tell the cases apart read SelectedCapability (null unless a link was used) and ChoiceRemembered,
+ * or call AskCarrierTethering. When the window loads, its minimize and maximize boxes are removed
+ * through Win32 style calls.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,35 @@
         /// Kept only so a RegHlpr can be built from it when a choice is stored.
         /// </summary>
         Window1 m_objMainWindow = null;
+
+        /// <summary>
+        /// The answer picked through one of the command links, or null while none has been picked.
+        /// </summary>
+        Carrier_Tethering_Capability? m_selectedCapability = null;
+
+        /// <summary>
+        /// True once the picked answer has been stored as the default through RegHlpr.
+        /// </summary>
+        bool m_bChoiceRemembered = false;
+
+        /// <summary>
+        /// The answer the user picked, or null when the dialog was cancelled or closed without one.
+        /// ShowDialog returns false both for "not allowed" and for a cancelled dialog, so this is the
+        /// way to tell the two apart.
+        /// </summary>
+        public Carrier_Tethering_Capability? SelectedCapability
+        {
+            get { return m_selectedCapability; }
+        }
+
+        /// <summary>
+        /// True when the user ticked "do not show again" and the picked answer was stored as the
+        /// default. Always false when no answer was picked.
+        /// </summary>
+        public bool ChoiceRemembered
+        {
+            get { return m_bChoiceRemembered; }
+        }
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         public static extern int GetWindowLong(IntPtr hwnd, int nIndex);
@@ -57,6 +89,18 @@
             ChkDoNotShowMeAgain.Content = AccessConnectionsResource.TETHERING_DONOT_SHOW;
 
             BtnCancel.Content = AccessConnectionsResource.BT_Cancel;
+        }
+
+        /// <summary>
+        /// Shows the prompt modally and returns the picked answer, or null when the user cancelled
+        /// or closed it. remembered reports whether the answer was stored as the default.
+        /// </summary>
+        public static Carrier_Tethering_Capability? AskCarrierTethering(Window1 objMainWindow, out bool remembered)
+        {
+            MobileHotSpot3Gterms dialog = new MobileHotSpot3Gterms(objMainWindow);
+            dialog.ShowDialog();
+            remembered = dialog.ChoiceRemembered;
+            return dialog.SelectedCapability;
         }
 
         private void OnMobileSpot3GTermsLoaded(object sender, RoutedEventArgs e){
@@ -90,7 +134,7 @@
 
         private void clBtn1_Click(object sender, System.EventArgs e){
 
-                CacheUserChoice(Carrier_Tethering_Capability.CARRIER_ALLOW_TETHERING);
+                RecordAnswer(Carrier_Tethering_Capability.CARRIER_ALLOW_TETHERING);
                             
                 // Setting DialogResult closes the dialog, so the choice is stored first.
                 DialogResult = true;
@@ -99,32 +143,48 @@
 
         private void clBtn2_Click(object sender, System.EventArgs e){
 
-                CacheUserChoice(Carrier_Tethering_Capability.CARRIER_DISALLOW_TETHERING);
+                RecordAnswer(Carrier_Tethering_Capability.CARRIER_DISALLOW_TETHERING);
 
                 DialogResult = false;
         }
 
-        private void CacheUserChoice(Carrier_Tethering_Capability choice)
+        /// <summary>
+        /// Keeps the picked answer for the caller and stores it as the default when the checkbox
+        /// asks for that.
+        /// </summary>
+        private void RecordAnswer(Carrier_Tethering_Capability choice)
+        {
+            m_selectedCapability = choice;
+            m_bChoiceRemembered = CacheUserChoice(choice);
+        }
+
+        private bool CacheUserChoice(Carrier_Tethering_Capability choice)
         {
             // IsChecked is a nullable bool; an indeterminate null converts to 0 like false, so
-            // only a ticked box gives 1 and saves anything.
+            // only a ticked box gives 1 and saves anything. Returns true only when a default
+            // was written.
             int bChecked = Convert.ToInt32(ChkDoNotShowMeAgain.IsChecked);
+            bool bStored = false;
 
             RegHlpr rh = new RegHlpr(m_objMainWindow);
 
             if (1 == bChecked ) //if the checkbox is selected
             {
-                // Any other capability value stores nothing.
+                // Any other capability value stores nothing and returns false.
                 switch (choice)
                 {
                     case Carrier_Tethering_Capability.CARRIER_ALLOW_TETHERING:
                         rh.SetIsTetheringAllowedDefaultly(1u);
+                        bStored = true;
                         break;
                     case Carrier_Tethering_Capability.CARRIER_DISALLOW_TETHERING:
                         rh.SetIsTetheringAllowedDefaultly(0u);
+                        bStored = true;
                         break;
                 }
             }
+
+            return bStored;
         }
     }
 }
